Every jewel on screen spins in perfect lockstep, and nothing can change that for an individual jewel. A row of pickups therefore always flashes as one block. We want a level to be able to have a chosen jewel run a few animation steps behind the shared spin, so that neighbouring jewels can ripple while still keeping common time. The delay should be adjustable after the jewel is created, stay within a small fixed range, and refuse values outside it. Jewels that ask for nothing must spin exactly as now, and spinning must continue even if every jewel is delayed.

The jewels share one clock: a frame index, a step time and the director time of the last advance, all static. A jewel that updates either leads, by advancing its own animation and publishing the result, or copies by calling SetFrame with currentSyncFrame and taking over the shared step time. Both routes end with the jewel on the same frame as all the others, so the lockstep is built in and no per-jewel value can alter it.

What is missing is a per-jewel distance from that clock. I want it to be a whole number of frame steps, because that is the unit the clock already moves in. A delay in seconds would need a second step timer per jewel, and the jewels would then no longer change frame at the same moment. With a step count, a delayed jewel still changes frame exactly when the shared clock does and merely shows an earlier picture.

The obvious arithmetic is to subtract the delay from currentSyncFrame. That breaks at the wrap: with the shared index at 0 and a delay of 2, the result is -2, and correcting it needs the number of frames in the current animation. I have no member in these lines that gives that number, and the normal and multiplier spins may not have the same length. I would rather not build on a guess about that.

Remembering where the clock has been avoids the question altogether. Each time the shared frame changes, the value it is leaving goes into a short static record, most recent first. A jewel delayed by 2 then shows the second entry. If the clock goes 8, 9, 0, the record begins 9, 8 and the jewel shows 8, which is right without anyone knowing how long the cycle is.

The record also adds no new kind of risk when the multiplier swaps the spin animation. Every value in it has been the shared frame at some point, and the shared frame is already copied onto whichever spin animation a jewel is playing. If the two animations differ in length so much that an index does not fit, the present code is exposed to that as well. It is still worth checking that both spins accept the same indices, since a delayed jewel holds on to an old index for a few steps longer.

The part that needs most care is leading. Today the lead goes to a jewel whose CurrentFrameIndex equals currentSyncFrame, in a tick later than lastUpdateTime. A delayed jewel normally fails that comparison. If every remaining jewel on a level were delayed, no one would lead, the shared frame would stop, and the whole set would come to a standstill with it, since the record gains an entry only when the shared frame changes. That could easily happen in play, when the player collects the undelayed jewels first.

So a delayed jewel has to be able to lead too. Before advancing, it puts itself on the shared frame and the shared step time, lets base.updateAnimation do the usual work, publishes through the same branch as anyone else, and then returns to its own earlier frame. The alternative is to let only undelayed jewels lead and appoint a substitute when there are none, but that needs a count of live undelayed jewels kept right through creation, collection and disposal. Borrowing the shared state for the length of one call is far less to get wrong.

For an undelayed jewel the condition reduces to the one that stands there now, and it skips both the borrowing and the return. Its copy path still ends in SetFrame with currentSyncFrame and the shared step time. The constructor gets there the same way, since a new jewel has a delay of 0. The jewel factory builds its jewels with the animations as the only argument, and that call keeps working and gives the same spin.

The publish branch also runs when only the step time moved, which is probably the case in most ticks. Writing to the record every time would fill it with repeats of one frame, and a delay of 2 would then mean two ticks instead of two steps. I therefore record the outgoing value only when the new frame index differs from currentSyncFrame, and I do so before currentSyncFrame is overwritten.

Take a clock that has gone from 1 to 5. At present any jewel that copies shows 5. With the new behaviour an undelayed jewel still shows 5, while one delayed by 2 looks into a record of 4, 3, 2, 1 and shows 3. At the next step the undelayed jewel is on 6 and the delayed one is on 4. Both move in the same director tick, because both take their step time from the shared value.

The start of the game is the other case worth following. The shared frame begins at 1 and the record is empty, so a jewel delayed by 3 shows 1. When the clock reaches 2 the record holds just 1, and the jewel uses the oldest entry there is and stays on 1. It remains there while the clock passes 3 and 4, and moves to 2 when the clock reaches 5. It waits for its turn and then follows, with no jump and no unset entry of the array ever displayed.

I make the delay a settable property and leave the constructor alone, since the code that knows where a jewel sits in a row probably has it in hand only after it has been created. Setting it moves the jewel to its new frame at once. The exceptions are a jewel that is not playing and one that is collected: the header says a collected jewel leaves the shared clock and plays its collect animation on its own, and a late assignment must not pull it back onto a spin frame.

The range is 0 to 8, with the upper limit public so that level code can respect it without repeating the number. The record has exactly that many entries, so a larger delay could not be honoured. I prefer an ArgumentOutOfRangeException to quiet clamping, because two jewels meant to differ would otherwise end up identical with nothing to explain why. I also avoid a bare Math call when picking the entry, as the imported engine namespaces probably bring in a Math type of their own.

A test should pin four things: that undelayed jewels stay on one frame throughout, that a jewel delayed by 2 shows what the clock showed two frame changes earlier, including across the wrap, that a group made up only of delayed jewels keeps spinning, and that -1 and 9 are refused while 0 and 8 are accepted. The clock is static and outlives any single jewel, so such a test should compare jewels with each other and not assume that the shared frame starts at 1. The header comment and the one above the lead condition both say that only an in-sync jewel leads, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Jewel pickups that spin in lockstep. Static fields hold one shared frame index, step timer and
- * the director time of the last advance. In each director tick, the first in-sync jewel to update
- * advances its own animation and publishes the result, and the other jewels copy it. A handler on
+ * the director time of the last advance. In each director tick, the first jewel able to lead the
+ * clock advances the animation and publishes the result, and the other jewels copy it. A jewel with
+ * a spin lag can lead too, but it shows a frame the clock held some steps earlier. A handler on
  * the TikiState singleton swaps between the normal and multiplier spin animations. Once collected,
  * a jewel leaves the shared clock and plays its collect animation on its own.
  */
@@ -34,9 +35,44 @@
 		static int currentSyncFrame = 1;
 		static float currentSyncFrameStepTime = 0f;
 		static double lastUpdateTime = 0;
+		
+		/// <summary>
+		/// The largest number of frame steps a jewel can trail the shared spin by.
+		/// </summary>
+		public const int MaxSpinLag = 8;
+		
+		// Earlier values of currentSyncFrame, most recent first. Only the first
+		// pastSyncFrameCount entries hold a frame.
+		static readonly int[] pastSyncFrames = new int[MaxSpinLag];
+		static int pastSyncFrameCount = 0;
+		
+		int spinLag = 0;
 		bool isCollected = false;
 		
 		public JewelAnimationVO Animations { get; private set; }
+		
+		/// <summary>
+		/// How many frame steps this jewel trails the shared spin by, from 0 to MaxSpinLag. At 0, the
+		/// default, it spins in lockstep. Rising values along a row make the spin ripple.
+		/// </summary>
+		public int SpinLag
+		{
+			get { return spinLag; }
+			set
+			{
+				if (value < 0 || value > MaxSpinLag)
+				{
+					throw new ArgumentOutOfRangeException ("value", "SpinLag must be between 0 and " + MaxSpinLag + ".");
+				}
+				spinLag = value;
+				
+				// A stopped or collected jewel keeps the frame it is on.
+				if (IsPlaying && !isCollected)
+				{
+					showSharedFrame ();
+				}
+			}
+		}
 		
 		public JewelLevelEntity (JewelAnimationVO animations) : base (LevelEntityType.Jewel)
 		{
@@ -50,8 +86,7 @@
 			Play ();
 			
 			// A new jewel joins the shared frame at once instead of starting from the first frame.
-			SetFrame (currentSyncFrame);
-			timeSinceFrameStep = currentSyncFrameStepTime;
+			showSharedFrame ();
 		}
 
 		void HandleTikiStateInstancePropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -86,12 +121,20 @@
 				return;
 			}
 
-			// Only an in-sync jewel, in a director tick later than the last recorded advance,
-			// moves the animation. The result is published only if the frame or step time actually
-			// changed. A later jewel in the same tick then finds lastUpdateTime equal to the
+			// Only an in-sync or trailing jewel, in a director tick later than the last recorded
+			// advance, moves the animation. The result is published only if the frame or step time
+			// actually changed. A later jewel in the same tick then finds lastUpdateTime equal to the
 			// director time and falls through to copying.
-			if (lastUpdateTime < Director.Instance.DirectorTime && CurrentFrameIndex == currentSyncFrame)
-			{
+			bool isTrailing = spinLag > 0;
+			if (lastUpdateTime < Director.Instance.DirectorTime && (isTrailing || CurrentFrameIndex == currentSyncFrame))
+			{
+				if (isTrailing)
+				{
+					// The frame on display is an old one, so advance from the shared state instead.
+					SetFrame (currentSyncFrame);
+					timeSinceFrameStep = currentSyncFrameStepTime;
+				}
+				
 				int frameBefore = CurrentFrameIndex;
 				float stepBefore = timeSinceFrameStep;
 				base.updateAnimation (dt);
@@ -99,14 +142,40 @@
 				if (CurrentFrameIndex != frameBefore || timeSinceFrameStep != stepBefore)
 				{
 					lastUpdateTime = Director.Instance.DirectorTime;
+					if (CurrentFrameIndex != currentSyncFrame)
+					{
+						recordPastSyncFrame (currentSyncFrame);
+					}
 					currentSyncFrame = CurrentFrameIndex;
 					currentSyncFrameStepTime = timeSinceFrameStep;
 				}
+				
+				if (isTrailing)
+				{
+					showSharedFrame ();
+				}
 			} 
 			else 
 			{
-				SetFrame (currentSyncFrame);
-				timeSinceFrameStep = currentSyncFrameStepTime;
+				showSharedFrame ();
+			}
+		}
+		
+		void showSharedFrame ()
+		{
+			// Until enough steps are on record, a trailing jewel uses the oldest one known.
+			int steps = spinLag < pastSyncFrameCount ? spinLag : pastSyncFrameCount;
+			SetFrame (steps > 0 ? pastSyncFrames [steps - 1] : currentSyncFrame);
+			timeSinceFrameStep = currentSyncFrameStepTime;
+		}
+		
+		static void recordPastSyncFrame (int frame)
+		{
+			Array.Copy (pastSyncFrames, 0, pastSyncFrames, 1, MaxSpinLag - 1);
+			pastSyncFrames [0] = frame;
+			if (pastSyncFrameCount < MaxSpinLag)
+			{
+				pastSyncFrameCount++;
 			}
 		}
 
